The sound tests cover little. Only two clip choices are checked, both on the Future theme, so most themes are never exercised, and neither is a cur_sound that picks one of the other themes. The level-up clip is only checked on the default Classic setup. The mute test only shows that a made word is silent. It does not check that a failed word is silent, that a level-up is silent while its thirty seconds and effect still happen, or that turning the sound back on makes words audible again. Sound choice and muting should be pinned for every kind of clip.

The sound theory now has two rows, both with cur_theme 2. Row one uses cur_sound 9 and expects the Future clips. Row two uses cur_sound 3 and expects the Kids clips. Each row makes one listed word, c+at, and checks the word-made clip. It then makes one unlisted pair, v+ib, and checks the word-not-made clip. Classic, Bamboo, Night and Techno never reach this theory. A theme-to-clip lookup that was wrong for any of them would pass.

The rule the test name and comment describe is that sounds follow cur_sound, or else the theme. The comment says cur_sound 9 lets the clips follow the theme, and cur_sound 3 picks the Kids clips. Kids is theme 3 in the theme theory, so the sound number probably indexes the same theme list. I use that reading for the extra rows. With cur_sound 9, themes 0, 1, 3, 4 and 5 expect the Classic, Bamboo, Kids, Night and Techno clips. Two cross rows check that the sound choice overrides the theme. Theme 4 with cur_sound 1 expects Bamboo clips. Theme 0 with cur_sound 5 expects Techno clips.

The level-up clip is a third kind. It appears only in the fifty-points test, as levelUpClassic on the default setup, so nothing shows that it follows cur_sound or the theme. I give the theory a fifth parameter for the expected level-up clip. After the failed word, the test sets Game.score to 48 and makes c+at, the same move the fifty-points test uses. It asserts level 1 and that the expected level-up clip was heard.

I check the score arithmetic. c+at with 1-point tiles gives 2, and v+ib costs 2, so the score is back at 0 before I set it. Setting 48 and adding 2 gives exactly 50, which the fifty-points test shows is enough for level 1. Game.curLevel starts at 0, so the assertion of 1 is right. For row (2, 3, …) the test now expects wordMadeKids, wordNotMadeKids and then levelUpKids. Today that row stops after wordNotMadeKids.

The level-up step goes into the existing theory rather than a new one. The setup is the same (cur_theme, cur_sound, Start), and splitting it would repeat every InlineData row. Each row now reads as one complete statement: under this theme and this sound, these three clips play. The old two rows keep their values and only gain the fifth argument, so nothing they checked gets weaker. I rewrite the comment inside the theory so it states the general rule instead of naming just the two Future cases.

Muting is the second half of the gap. The volume test starts with volume_on 0, presses volume twice, and checks the saved 1 and then 0. It then makes c+at with sound off and asserts that nothing matching "wordMade" was heard. Heard is evidently matched on part of a clip name here, since the theme suffix is left off. A failed word while muted is never checked. The third press, which should switch sound back on, is never made.

Right after the silent made word, I add a silent failed word on onset_4 and rime_4 with v and ib, and assert that nothing matching "wordNotMade" was heard. The two names do not overlap as substrings: "wordNotMade" does not contain "wordMade". So the earlier assertion and the new one stay independent. Then I press volume a third time. I assert Game.volume_on is true and the saved volume_on is 1, make c+at, and assert wordMadeClassic was heard. That proves muting is a reversible setting and not a one-way switch. The home press and the Menu check stay at the end. I extend the comment above the presses so it mentions the failed word and the turn back on.

One edge case matters here. The theory and the volume test assert a clip only after an action that should produce it. The negative assertions come before any made or failed word has been heard with sound on. So it does not matter whether Heard counts since the scene started or only over the last step. The order of checks works under either reading.

Muted level-up needs its own fact because its setup differs. volume_on must be 0 before Start, and the check is about what still happens. I set score 48, make c+at, and assert curLevel 1, "90" in time_text and vfxWordMade active. These are the same values the fifty-points test expects with sound on. I also assert that nothing matching "levelUp" was heard. The point is that muting removes only the clip. The thirty-second bonus and the effect must not be lost. A mute implemented by skipping the whole level-up branch would fail this fact.

I do not try to pin what happens when cur_sound is unset. The default-theme tests hear Classic clips with cur_theme also unset. That fits both "unset follows the theme" and "unset means sound 0". Nothing in this file tells those two apart, so a row for it would assert a guess.

The file's opening comment lists the areas under test as "themes and sounds". I add muting to that list, since it now has checks of its own. No check is dropped or loosened. The two original sound rows keep their word-made and word-not-made clips. The volume test keeps every assertion it had, in the same order, before the new steps. The fifty-points test is left alone.

@@ -1,6 +1,6 @@
 /*
  * Drives the Game scene through ScenePlayer and checks the round rules: the start state, themes
- * and sounds, scoring of listed and unlisted onset-rime pairs, held tiles, levels with their time
+ * and sounds, muting, scoring of listed and unlisted onset-rime pairs, held tiles, levels with their time
  * bonus, replacement tile values, hints, the end of the round and the layout. Tests place tiles
  * with SetTile and make words with MakeWord. They advance game time with Wait or whole frames with
  * Frames, then read shown texts and the static fields on Game. Times are game seconds, so a test's
@@ -62,14 +62,21 @@
     }
 
     [Theory]
-    [InlineData(2, 9, "wordMadeFuture", "wordNotMadeFuture")]
-    [InlineData(2, 3, "wordMadeKids", "wordNotMadeKids")]
-    public void SoundsFollowCurSoundOrElseTheTheme(int theme, int sound, string madeClip, string failedClip)
+    [InlineData(0, 9, "wordMadeClassic", "wordNotMadeClassic", "levelUpClassic")]
+    [InlineData(1, 9, "wordMadeBamboo", "wordNotMadeBamboo", "levelUpBamboo")]
+    [InlineData(2, 9, "wordMadeFuture", "wordNotMadeFuture", "levelUpFuture")]
+    [InlineData(3, 9, "wordMadeKids", "wordNotMadeKids", "levelUpKids")]
+    [InlineData(4, 9, "wordMadeNight", "wordNotMadeNight", "levelUpNight")]
+    [InlineData(5, 9, "wordMadeTechno", "wordNotMadeTechno", "levelUpTechno")]
+    [InlineData(2, 3, "wordMadeKids", "wordNotMadeKids", "levelUpKids")]
+    [InlineData(4, 1, "wordMadeBamboo", "wordNotMadeBamboo", "levelUpBamboo")]
+    [InlineData(0, 5, "wordMadeTechno", "wordNotMadeTechno", "levelUpTechno")]
+    public void SoundsFollowCurSoundOrElseTheTheme(int theme, int sound, string madeClip, string failedClip, string levelUpClip)
     {
         PlayerPrefs.SetInt("cur_theme", theme);
         PlayerPrefs.SetInt("cur_sound", sound);
-        // Theme 2 is Future: with cur_sound 9 the clips follow that theme, while cur_sound 3 picks
-        // the Kids clips instead.
+        // With cur_sound 9 the clips follow the theme; any other cur_sound picks the clips of the
+        // theme with that number, so cur_sound 3 gives the Kids clips whatever the theme.
         ScenePlayer.Start("Game");
         MakeWord("c", "at", 1, 1);
         Assert.True(Heard(madeClip));
@@ -79,6 +86,12 @@
         ScenePlayer.Press("onset_4");
         ScenePlayer.Press("rime_4");
         Assert.True(Heard(failedClip));
+
+        // The level-up clip follows the same choice: the score is back at 0, and 48+2 reaches 50.
+        Game.score = 48;
+        MakeWord("c", "at", 1, 1);
+        Assert.Equal(1, Game.curLevel);
+        Assert.True(Heard(levelUpClip));
     }
 
     [Fact]
@@ -378,8 +391,8 @@
         ScenePlayer.Start("Game");
         Assert.False(Game.volume_on);
         Assert.Equal("VolumeOffImg", Game.volumeImage.sprite.name);
-        // Each press flips the sound and saves it; with the sound then off, a made word is
-        // expected to play no word-made clip.
+        // Each press flips the sound and saves it; with the sound then off, neither a made word
+        // nor a failed one plays its clip, and a third press turns the sound back on.
         ScenePlayer.Press("volume");
         Assert.Equal(1, PlayerPrefs.GetInt("volume_on"));
         Assert.Equal("VolumeOnImg", Game.volumeImage.sprite.name);
@@ -387,9 +400,35 @@
         Assert.Equal(0, PlayerPrefs.GetInt("volume_on"));
         MakeWord("c", "at", 1, 1);
         Assert.False(Heard("wordMade"));
+        SetTile("onset_4", "v", 1);
+        SetTile("rime_4", "ib", 1);
+        ScenePlayer.Press("onset_4");
+        ScenePlayer.Press("rime_4");
+        Assert.False(Heard("wordNotMade"));
+
+        ScenePlayer.Press("volume");
+        Assert.True(Game.volume_on);
+        Assert.Equal(1, PlayerPrefs.GetInt("volume_on"));
+        MakeWord("c", "at", 1, 1);
+        Assert.True(Heard("wordMadeClassic"));
 
         ScenePlayer.Press("home");
         Assert.Equal("Menu", Engine.sceneName);
+    }
+
+    [Fact]
+    public void MutedSoundSilencesTheLevelUpButKeepsItsTimeAndEffect()
+    {
+        PlayerPrefs.SetInt("volume_on", 0);
+        ScenePlayer.Start("Game");
+        // With the sound off, reaching 50 still gives level 1, the thirty extra seconds and the
+        // effect, but no level-up clip plays.
+        Game.score = 48;
+        MakeWord("c", "at", 1, 1);
+        Assert.Equal(1, Game.curLevel);
+        Assert.Equal("90", Shown("time_text"));
+        Assert.True(Active("vfxWordMade"));
+        Assert.False(Heard("levelUp"));
     }
 
     [Fact]
